When a payroll value has been overridden by hand, the only way back to the computed amount is to retype it, which invites typos. Ctrl+R should put the stored computed value back into the current row, marked as unsaved. Rows without an override stay untouched.

The control's keyboard handling knows two shortcuts: Ctrl+Enter, which clicks MentesButton, and a plain L, which flips CsakValtozottcheckBox. Every other key goes to the base handler. Nothing there helps a user who wants to undo an override, although each SzamfejtModositottAdat keeps the original amount in SzamitottAdat. The amount has to be typed again by hand, and a slip there ends up in a payroll record.

I add a Ctrl+R branch that calls a small private method for the current row. It finds the override in szamfejtes.SzamfejtModositottAdat by the field ID held in the row tag, and writes SzamitottAdat into the AADAT cell as Hungarian-formatted text. I read the stored entity, not a displayed cell, because "no override" is then simply a missing entity. I also do not write the record or save straight away: the method only sets the red background and KellMenteni, so the user can still look before pressing Ctrl+Enter. The save handler probably picks rows by that red mark, which is why I set it explicitly; a value assigned from code does not pass through the typing checks by itself.

Take a field with a computed value of 1250 overridden to 1300. Today Ctrl+R goes to the base handler and the cell keeps 1300. With the new branch the cell holds 1250 in the Hungarian format, turns red and KellMenteni becomes true. If the user is halfway through typing 13 in that cell, RefreshEdit reloads the editor from the new cell value, so the half-typed text cannot overwrite it later. For a field with no override, the method returns and neither the cell nor KellMenteni changes.

It also returns when there is no record, no current row, or the row is the new-row placeholder. Any old ErrorText is cleared, since the restored text replaces whatever was wrong. The override entity is not deleted, so the field probably still counts as changed under the filter after saving, which suits a history. Pressing the key on a value that already equals the computed one still marks it red. A test should pin down the 1300 to 1250 case, the untouched row, and the key pressed during editing. Whether a host form already uses Ctrl+R still has to be checked.

@@ -258,7 +258,32 @@
         }
 
         /// <summary>
-        /// Ctrl+Enter saves and a plain L toggles the filter; returning true stops these keys from
+        /// Puts the stored computed value back into the current row and marks it for saving; a row
+        /// without an override is left alone.
+        /// </summary>
+        private void SzamitottErtekVisszaallit()
+        {
+            DataGridViewRow Row = GridView.CurrentRow;
+            if (szamfejtes == null || Row == null || Row.IsNewRow)
+                return;
+
+            int? ID = (int?)Row.Tag;
+            SzamfejtModositottAdat adat = szamfejtes.SzamfejtModositottAdat.FirstOrDefault(m => m.MezoID == ID);
+            if (adat == null)
+                return;
+
+            DataGridViewCell Cella = Row.Cells["AADAT"];
+            Cella.Value = adat.SzamitottAdat.toStringHu();
+            Cella.ErrorText = "";
+            Cella.Style.BackColor = System.Drawing.Color.Red;
+            KellMenteni = true;
+            // Drops any half-typed text, which would otherwise overwrite the restored value.
+            GridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves, Ctrl+R restores the computed value of the current row and a plain L
+        /// toggles the filter; returning true stops these keys from
         /// reaching the grid, and every other key goes to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -267,6 +292,10 @@
             {
                 MentesButton.PerformClick();
             }
+            else if (keyData == (Keys.Control | Keys.R))
+            {
+                SzamitottErtekVisszaallit();
+            }
             else if (keyData == Keys.L)
             {
                 CsakValtozottcheckBox.Checked = !CsakValtozottcheckBox.Checked;
